The address grid accepts anything without comment. Two entries can carry the same type, an entry can have no type or no value, and an IP of 192.168.1.300 looks as good as a valid one, so mistakes travel into the project unnoticed. Mark the faulty cell in the grid, with a short message saying what is wrong, for missing or repeated types, empty values, and malformed IP, subnet, gateway, MAC, APPID, VLAN ID and VLAN priority values. Marks should keep up as entries change. They are advisory only: every edit is still stored and reported as today.

The grid is bound to PItem objects, and a PItem is a thin adapter: setting Value writes straight to the wrapped P and then calls Snapshot. Nothing on that path looks at what was typed. An address with two IP entries, or one whose IP reads 192.168.1.300, is displayed exactly like a correct one, and the user gets no hint that anything is off.

The need is for feedback, not enforcement. A user filling in an address passes through incomplete states all the time: a fresh entry probably starts with neither type nor value, and swapping two types necessarily makes one of them repeated for a moment. Refusing such an edit would make ordinary work awkward, and throwing from a setter would change what the editor accepts today. So the setters keep storing whatever they are given, and the problem is shown beside the cell.

WinForms already has a contract for this. When a bound item implements IDataErrorInfo, DataGridView asks it for a message per bound property and draws its error icon in the cell, with the message as a tooltip. PItem is the bound item and knows both halves of the entry, so it is the natural place to answer. The alternative is handling cell formatting or validation events in the control and assigning ErrorText by hand, but that means event wiring plus remembering to clear old texts. With the interface the message is computed when the grid asks, so there is no stored text to go stale.

I implement the interface explicitly. Its Error member and string indexer are only interesting to the binding machinery, and keeping them off the public face of PItem means code that already uses the class sees the same members as before. Error returns an empty string, because every problem belongs to one particular cell and a second message for the whole row would only repeat it.

The indexer receives a property name. The constructor binds the columns through StaticReflection.GetMemberName, so I derive the names for comparison the same way instead of typing the strings again. They are held in static fields, since painting asks for them often. Any other property name gets an empty string, which the grid reads as no error.

A repeated type cannot be judged from one P alone; the item has to know its neighbours. It already holds a SclAddressEditor reference, so the editor can answer. I count over the items in bindingSource rather than over the address itself, because the marks must agree with the rows on screen. If the host assigns another address and has not refreshed the view yet, the old rows should not be judged against entries the user is not looking at. An item without an editor skips this check, and an editor without a binding source reports no repetition.

Repetition also makes repainting matter. Suppose two rows both have type IP and the user changes the second to IP-GATEWAY. The first row is no longer a duplicate, yet nothing about that row itself changed, so its icon could linger until something else causes a paint. Similarly, changing a type alters which rule applies to the value next to it. I therefore invalidate the whole grid after each property write. An address holds few entries, so working out which cells are affected is not worth the trouble.

The place for that call is PItem.Snapshot, which runs after the new value is stored. At present it returns early when either the editor or its OnSnapshot delegate is missing. The repaint must not depend on the delegate, because the marks are useful even when no host listens, so I split the condition: no editor means return, then repaint, then return if there is no delegate, then call it. The delegate is still called once per write under the same conditions. Repainting comes first because a host may well rebuild the view from inside its handler, and invalidating only queues painting, so the order costs nothing.

The value rules go into a small static class of their own, as a table from type to pattern and message. IP, IP-SUBNET and IP-GATEWAY share one dotted IPv4 pattern with each number capped at 255. MAC-Address wants six hexadecimal pairs joined by hyphens, APPID four hexadecimal digits, VLAN-ID three, and VLAN-PRIORITY a single digit from 0 to 7. Hexadecimal letters pass in either case, since a lowercase address is not something worth nagging about. Patterns are anchored with \A and \z so that trailing characters, including a newline, do not slip through.

Types without a rule are only checked for an empty value. That is deliberate: the type list probably holds further entries whose format I have no firm rule for, and a wrong warning is worse than none. The table keys must match the spellings the type combo offers. I use the standard SCL names, but that agreement still has to be checked against the predefined list; a mismatch would merely leave that type without a format check, not break anything.

Take an entry with type IP and value 192.168.1.300. Under the present lines the setter stores the string, Snapshot runs, and the cell looks normal. Under the new lines the same string is stored and the same snapshot is raised, but the value cell then reports that an IPv4 address such as 192.168.1.10 is expected, because 300 matches none of the alternatives for one number. Correcting it to 192.168.1.30 makes the message empty and the icon goes away with the repaint.

Take two entries both typed APPID, with values 3001 and 301. Today neither is distinguished. With the change, both type cells say that APPID is used by more than one entry, since there is no telling which one is the mistake. The second value cell also asks for four hexadecimal digits, because 301 has only three. Changing the second type to VLAN-ID clears everything: the types differ, and 301 is a valid three-digit value for that type.

In the constructor I switch ShowCellErrors on explicitly. It is on by default, but the feature rests on it, and stating it next to the other grid settings keeps a designer change from silently turning the marks off. The designer half of the control, with its Dispose(bool) override, needs no change.

Tests can work on PItem through the IDataErrorInfo interface without showing a window. They should pin an empty type and an empty value, each format rule with one accepted and one rejected value, the bounds 255 and 256 for an address and 7 and 8 for the priority, and an unlisted type accepting arbitrary text. With an editor whose view has been updated, two equal types should both be reported and both clear once one changes. Last, setting a malformed value should still reach the P and still raise OnSnapshot exactly once, since that is the promise that the marks are only advice.

@@ -3,10 +3,14 @@
  * UpdateView wraps each P from PList in a PItem that is bound through a BindingSource. PItem
  * setters write through to the P and then call the editor's OnSnapshot delegate, as the add and
  * remove actions do after changing the Address.
+ * PItem also reports missing or repeated types and malformed values through IDataErrorInfo; the
+ * grid shows them as cell errors. They are advisory and never block an edit.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using IEC61850;
 using IEC61850TreeModel.Classes.IEC61850Project;
@@ -53,6 +57,8 @@
             dataGridViewPNodes.DataSource = null;
             dataGridViewPNodes.Rows.Clear();
             dataGridViewPNodes.AutoGenerateColumns = false;
+            // The messages PItem gives through IDataErrorInfo are drawn as cell error icons.
+            dataGridViewPNodes.ShowCellErrors = true;
 
             TypeColumn.DataPropertyName = StaticReflection.GetMemberName<PItem>(e => e.Type);
             ValueColumn.DataPropertyName = StaticReflection.GetMemberName<PItem>(e => e.Value);
@@ -76,6 +82,23 @@
             dataGridViewPNodes.DataSource = bindingSource;
             // The type combo offers the predefined P type values.
             TypeColumn.DataSource = CidEnums.PredefinedPTypeEnumValueList.ToList();
+        }
+
+        /// <summary>
+        /// True when more than one of the entries shown in the grid has the given type.
+        /// </summary>
+        internal bool IsTypeRepeated(string type)
+        {
+            return bindingSource != null
+                && bindingSource.OfType<PItem>().Count(x => x.Type == type) > 1;
+        }
+
+        /// <summary>
+        /// Repaints every row, because an edit in one row can set or clear an error in another.
+        /// </summary>
+        internal void RefreshEntryErrors()
+        {
+            dataGridViewPNodes.Invalidate();
         }
 
         public void Dispose()
@@ -142,9 +165,10 @@
 
     /// <summary>
     /// Adapts a P for grid binding. Each property set writes to the wrapped P and then raises the
-    /// editor's snapshot.
+    /// editor's snapshot. Problems with the entry are reported per property through
+    /// IDataErrorInfo, which the grid reads while painting.
     /// </summary>
-    public class PItem
+    public class PItem : IDataErrorInfo
     {
         public P P_Item { get; private set; }
         public SCLAddressEditor SclAddressEditor { get; set; } 
@@ -156,7 +180,11 @@
 
         public void Snapshot()
         {
-            if (SclAddressEditor == null || SclAddressEditor.OnSnapshot == null)
+            if (SclAddressEditor == null)
+                return;
+            // The error marks follow the edit even when nobody listens for snapshots.
+            SclAddressEditor.RefreshEntryErrors();
+            if (SclAddressEditor.OnSnapshot == null)
                 return;
             SclAddressEditor.OnSnapshot();
         }
@@ -178,6 +206,88 @@
                 Snapshot();
             }
         }
+
+        #region IDataErrorInfo
+        private static readonly string TypeMember = StaticReflection.GetMemberName<PItem>(e => e.Type);
+        private static readonly string ValueMember = StaticReflection.GetMemberName<PItem>(e => e.Value);
+
+        /// <summary>
+        /// Always empty: every problem belongs to one cell and is reported by the indexer.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Empty; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == TypeMember)
+                    return GetTypeError();
+                if (columnName == ValueMember)
+                    return PValueRules.GetError(Type, Value);
+                return string.Empty;
+            }
+        }
+
+        private string GetTypeError()
+        {
+            if (string.IsNullOrEmpty(Type))
+                return "No type is selected.";
+            if (SclAddressEditor != null && SclAddressEditor.IsTypeRepeated(Type))
+                return string.Format("Type {0} is used by more than one entry.", Type);
+            return string.Empty;
+        }
+        #endregion
     }
 
+    /// <summary>
+    /// The value formats expected for the P types that have a fixed one. Other types only need a
+    /// value that is not empty.
+    /// </summary>
+    internal static class PValueRules
+    {
+        private class Rule
+        {
+            public readonly Regex Pattern;
+            public readonly string Message;
+
+            public Rule(string pattern, string message)
+            {
+                Pattern = new Regex(pattern);
+                Message = message;
+            }
+        }
+
+        private const string Octet = "([0-9]{1,2}|1[0-9]{2}|2[0-4][0-9]|25[0-5])";
+        private const string IPv4 = @"\A" + Octet + @"(\." + Octet + @"){3}\z";
+        private const string IPv4Message = "An IPv4 address such as 192.168.1.10 is expected.";
+
+        private static readonly Dictionary<string, Rule> Rules = new Dictionary<string, Rule>
+        {
+            { "IP", new Rule(IPv4, IPv4Message) },
+            { "IP-SUBNET", new Rule(IPv4, "A subnet mask such as 255.255.255.0 is expected.") },
+            { "IP-GATEWAY", new Rule(IPv4, IPv4Message) },
+            { "MAC-Address", new Rule(@"\A[0-9A-Fa-f]{2}(-[0-9A-Fa-f]{2}){5}\z",
+                "Six hexadecimal pairs separated by hyphens are expected.") },
+            { "APPID", new Rule(@"\A[0-9A-Fa-f]{4}\z", "Four hexadecimal digits are expected.") },
+            { "VLAN-ID", new Rule(@"\A[0-9A-Fa-f]{3}\z", "Three hexadecimal digits are expected.") },
+            { "VLAN-PRIORITY", new Rule(@"\A[0-7]\z", "A digit from 0 to 7 is expected.") }
+        };
+
+        /// <summary>
+        /// Returns the message for the value cell, or an empty string when nothing is wrong.
+        /// </summary>
+        public static string GetError(string type, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "The value is empty.";
+            Rule rule;
+            if (string.IsNullOrEmpty(type) || !Rules.TryGetValue(type, out rule))
+                return string.Empty;
+            return rule.Pattern.IsMatch(value) ? string.Empty : rule.Message;
+        }
+    }
+
 }
